When the availability check's retry fails, the code that decides why the instance is down also writes the repository row and the down alert itself, at nine separate spots. Several of those writes sit inside the try block that guards the ping. If a repository or alert call fails there, the error is logged as a ping failure and a second, different availability code is then written. Deciding the failure reason should be kept apart from recording it, and each failed retry should record exactly one outcome. A failure while recording should be reported like any other error in the job.

Today, when the first open in SubJobPerform throws, the job calls RetryConnectionAttempt. That method tries the same open once more. If that also fails, it walks through a ladder of checks: a SecurityException about logon, a SQL authentication failure, a ping of the host, the SQL error number, and finally a generic ConnectionFailed. Every rung of the ladder ends the same way. It calls RepositoryManager.p_UpdateInstanceAvailability with a code and sometimes a detail value, calls down.Process with the same pair, and returns null. SubJobPerform then only feeds the slow alert a zero duration and returns.

The method's own comment promises "exactly one availability code and the matching down alert". That promise depends on every one of those nine call pairs being written correctly and never throwing.

The promise breaks inside the ping block. The ping switch sits in a try that ends in catch (PingException) and then catch (Exception exPing). The timeout, unreachable and default cases all call the repository and down.Process inside that try. Suppose p_UpdateInstanceAvailability throws after a TimedOut reply. The catch (Exception exPing) handler swallows it and logs it as "Ping failed to instance ...". Execution then falls through to the SQL classification, which writes ConnectionTimeout or ConnectionFailed instead. Now suppose the repository write succeeds and down.Process throws. The repository first gets ServerConnectionTimeout with the IPStatus detail. It is then overwritten by a SQL-based code, and down.Process is called again with that code. In both cases the log blames the ping for an error that has nothing to do with it.

The root cause is that classifying a failure and recording it are interleaved. The try block meant only for Ping.Send and host-name resolution ends up guarding persistence calls as well. The duplication makes this worse. There are nine copies of the two-call pair with slightly different argument lists, some passing a detail and some not. Any future rung has to repeat the pattern, and getting it wrong silently produces a double write or a missing alert.

I want classification to be a pure decision that returns a value: the InstanceAvailability code plus an optional detail integer. I also want one place that turns that value into the repository write and the down alert. For that I'll introduce a small private nested struct, ConnectionFailure, holding Availability and a nullable Detail. RecordConnectionFailure takes that struct. When Detail has a value, it calls the three-argument p_UpdateInstanceAvailability and down.Process overloads. Otherwise it calls the two-argument ones.

That distinction matters. The old code used the two-argument forms for the logon-failure rung and the final generic fallback, and the three-argument forms everywhere else. Mapping "no detail" to the short overloads keeps exactly the calls made today, rather than passing an invented 0. The PingException rung already passes 0 explicitly when the inner exception is not a SocketException. That rung keeps passing ieid as a real value, so it still hits the three-argument overloads with 0.

I considered keeping RetryConnectionAttempt as the recorder and just moving the writes out of the ping try. That would fix the swallowing, but it leaves nine duplicated pairs and still mixes diagnosis with side effects. A pure classification also becomes something a test could exercise without a repository.

I also considered making RetryConnectionAttempt return the classification and having SubJobPerform open the connection again. That would change how many open attempts are made, which I don't want. So RetryConnectionAttempt keeps its job of making the second open. It gains an out parameter carrying the failure, and it delegates the diagnosis to a new ClassifyConnectionFailure(Exception) method. The out value is set to default at the start so the successful-return path compiles. SubJobPerform only reads the value when the returned connection is null.

The order of the checks inside ClassifyConnectionFailure stays exactly as it is today. A SecurityException whose message contains "Could not logon user" gives AuthFailure with no detail. An auth SqlException or an SSPI message gives AuthFailure with ErrorCode, and no ping is sent. When DisableIcmpPing is false and the name is TCP, the ping runs. Timeout-like statuses give ServerConnectionTimeout with the IPStatus value, and unreachable-like statuses give ServerConnectionFailed with the IPStatus value. A Success status falls through. Any other status decides the result only when there is no SqlException. A PingException gives ServerConnectionFailed with the native socket code or 0. After the ping, Number -2 gives ConnectionTimeout, any other SqlException gives ConnectionFailed, both with ErrorCode, and everything else gives ConnectionFailed with no detail.

Each rung now returns a new ConnectionFailure, so the ping try contains nothing that can fail except resolving the host name and the ping itself. The catch (Exception exPing) handler now means what its log line says. I'll keep a using (logX.DebugCall(...)) scope around the classification, matching how the method was scoped before, so the trace still brackets the diagnosis.

Recording happens in SubJobPerform's catch (Exception exNewConnection) block, right after RetryConnectionAttempt returns null and before slow.Process(_SQLInstance, 0, this.JobType). That keeps the existing order: availability and down alert first, then the slow alert. That catch block sits inside the outer try. So if the repository or alert call throws, the exception now reaches the outer catch. There it is logged as an InstanceAvailabilityJob.SubJobPerform() exception, and UnknownError goes to both the down alert and the repository. That is how a throwing repository call is already treated on the success path, so the behaviour becomes uniform. This is the one difference an operator could notice, and only when persistence itself fails.

Here is a concrete case. The retry throws a SqlException with Number -2, the ping replies TimedOut, and the repository write throws. Today the exPing handler swallows the repository error. The code then writes ConnectionTimeout with ErrorCode and raises the down alert with ConnectionTimeout. The trace says the ping failed, and nothing records that the ServerConnectionTimeout write never landed. With the new structure, classification yields ServerConnectionTimeout with the TimedOut status value. RecordConnectionFailure's first call throws, and the outer handler records UnknownError.

The common case does not change. A plain SqlException with Number 18456-style auth failure still yields AuthFailure with its ErrorCode, written once to the repository and once to the alert. An InvalidOperationException followed by a successful ping still ends in ConnectionFailed through the two-argument overloads.

Several comments need mending. The file header says the retry "writes the availability code and down alert itself". The down field comment names RetryConnectionAttempt as the alert raiser. The comment in SubJobPerform says the down alert was already written by the time the retry returns null. The method comment on RetryConnectionAttempt, and the "recorded as" wording in the SQL-number and fallback comments, should now say "classified". The ping-case comments that mention storing or recording remain true in effect, since the caller stores that pair.

RetryConnectionAttempt is private, and the public surface is unchanged. The constructor and AvailabilityChangedToConnected, which the scheduler reads after a run, are untouched.

For tests, the existing availability-job tests probably drive an unreachable or misconfigured instance through Perform. A useful addition would pin down that a failed retry leaves exactly one availability code in the repository, and that the down alert carries the same code and detail. A second case would cover a logon failure, checking that it records AuthFailure without a detail value and without pinging.

@@ -2,8 +2,9 @@
  * Checks on a schedule whether a monitored SQL Server instance can be reached, and records the
  * outcome in the repository and in the instance-down, slow-response and partial-monitoring alerts.
  * SubJobPerform opens a connection with a short timeout. If that fails, RetryConnectionAttempt
- * tries once more and, when the retry also fails, classifies the failure from the exception and a
- * ping, then writes the availability code and down alert itself. On success, SubJobPerform checks
+ * tries once more and, when the retry also fails, ClassifyConnectionFailure works out the failure
+ * from the exception and a ping without writing anything; SubJobPerform then records that single
+ * outcome through RecordConnectionFailure. On success, SubJobPerform checks
  * the server version, measures response time up to twice, clears the down state and tests sysadmin
  * membership. The two methods share the `down` and `_connectionInfo` fields, which SubJobPerform
  * sets before any retry.
@@ -44,7 +45,7 @@
         public bool AvailabilityChangedToConnected { get; private set; }
 
         /// <summary>
-        /// This is assigned at the start of each SubJobPerform so that RetryConnectionAttempt and
+        /// This is assigned at the start of each SubJobPerform so that RecordConnectionFailure and
         /// the outer catch can raise or clear the instance-down alert.
         /// </summary>
         InstanceStatusAlertDefinition down;
@@ -126,12 +127,15 @@
                     {
                         ExceptionLogger.Log(logX, String.Format("Failed connection to instance {0}", SQLInstanceName), exNewConnection);
 
-                        // A null result means the retry could not connect. By then
-                        // RetryConnectionAttempt has already written the availability code and the
-                        // down alert, so only the slow alert is fed a zero duration here.
-                        await = RetryConnectionAttempt();
+                        // A null result means the retry could not connect. The retry only
+                        // classifies the failure; it is recorded here exactly once, in the
+                        // repository and the down alert, before the slow alert is fed a zero
+                        // duration. A failure while recording reaches the outer catch.
+                        await = RetryConnectionAttempt(out var failure);
                         if (null == await)
                         {
+                            RecordConnectionFailure(failure);
+
                             //If we get this far and we have to abandon the monitoring connection we'll get a false positive on
                             //an offline instance. We want to try to open the connection again and we do not want to record the start up latency
                             //Process unsuccessful response time measure
@@ -231,17 +235,16 @@
         /// Retry connection attempt, this time going directly after the suspect, collecting diagnostic
         /// information.
         /// </summary>
+        /// <param name="failure">Why the retry failed, when it returns null.</param>
         /// <returns></returns>
-        private ISqlConnection RetryConnectionAttempt()
+        private ISqlConnection RetryConnectionAttempt(out ConnectionFailure failure)
 		{
             // RetryConnectionAttempt returns an open connection when the second attempt succeeds.
-            // Otherwise it returns null after writing exactly one availability code and the
-            // matching down alert, choosing the code from the first matching check in this order:
-            // logon failure, SQL authentication failure, ping result, SQL error number, and then a
-            // generic connection failure.
+            // Otherwise it returns null and hands back the classified failure without recording
+            // it; the caller writes the availability code and the matching down alert once.
             using (logX.DebugCall(string.Format("InstanceAvailabilityJob.RetryConnectionAttempt({0})", SQLInstanceName)))
             {
-                SqlException sqlException = null;
+                failure = default(ConnectionFailure);
 
                 // Try Open Conection with returnRaw=true
                 try
@@ -253,34 +256,47 @@
                 }
                 catch (Exception exNoConnection)
                 {
-                    // The cast yields null for any exception that is not a SqlException. The value
-                    // is kept so that the ping switch and the final classification can tell SQL
-                    // errors from other failures.
-                    sqlException = exNoConnection as SqlException;
-
                     ExceptionLogger.Log(logX, String.Format("Retry connection failed to instance {0}", SQLInstanceName), exNoConnection);
 
-                    // This seems like it should be pretty rare these days...
-                    var se = exNoConnection as SecurityException;
-                    if (null != se && se.Message.Contains("Could not logon user"))
-                    {
-                        RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)InstanceAvailability.AuthFailure);
-                        down.Process(_SQLInstance, InstanceAvailability.AuthFailure);
-
-                        return null;
-                    }
-
-                    if (null != sqlException)
-                    {
-                        // Authentication failures return before any ping is sent, and the
-                        // SqlException ErrorCode is passed along with the AuthFailure code.
-                        if (SqlServerHelper.IsAuthException(sqlException) || sqlException.Message.Contains("Cannot generate SSPI context"))
-                        {
-                            RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)InstanceAvailability.AuthFailure, sqlException.ErrorCode);
-                            down.Process(_SQLInstance, InstanceAvailability.AuthFailure, sqlException.ErrorCode);
-
-                            return null;
-                        }
+                    failure = ClassifyConnectionFailure(exNoConnection);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out why the retry could not connect, from the exception and, where allowed, a
+        /// ping. Nothing is written to the repository or the alerts here; the result is recorded
+        /// by the caller.
+        /// </summary>
+        /// <param name="exNoConnection">The exception thrown by the retry's open call.</param>
+        /// <returns>The availability code to record and its detail code, if any.</returns>
+        private ConnectionFailure ClassifyConnectionFailure(Exception exNoConnection)
+        {
+            // The code comes from the first matching check in this order: logon failure, SQL
+            // authentication failure, ping result, SQL error number, and then a generic
+            // connection failure.
+            using (logX.DebugCall(string.Format("InstanceAvailabilityJob.ClassifyConnectionFailure({0})", SQLInstanceName)))
+            {
+                // The cast yields null for any exception that is not a SqlException. The value
+                // is kept so that the ping switch and the final classification can tell SQL
+                // errors from other failures.
+                SqlException sqlException = exNoConnection as SqlException;
+
+                // This seems like it should be pretty rare these days...
+                var se = exNoConnection as SecurityException;
+                if (null != se && se.Message.Contains("Could not logon user"))
+                {
+                    return new ConnectionFailure(InstanceAvailability.AuthFailure);
+                }
+
+                if (null != sqlException)
+                {
+                    // Authentication failures return before any ping is sent, and the
+                    // SqlException ErrorCode is carried along with the AuthFailure code.
+                    if (SqlServerHelper.IsAuthException(sqlException) || sqlException.Message.Contains("Cannot generate SSPI context"))
+                    {
+                        return new ConnectionFailure(InstanceAvailability.AuthFailure, sqlException.ErrorCode);
                     }
                 }
 
@@ -312,13 +328,10 @@
                                     case IPStatus.TimedOut:
                                     case IPStatus.TtlExpired:
                                     case IPStatus.TtlReassemblyTimeExceeded:
-                                        RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)InstanceAvailability.ServerConnectionTimeout, (int)reply.Status);
-                                        down.Process(_SQLInstance, InstanceAvailability.ServerConnectionTimeout, (int)reply.Status);
-
-                                        return null;
+                                        return new ConnectionFailure(InstanceAvailability.ServerConnectionTimeout, (int)reply.Status);
 
                                     // When the host or network cannot be reached,
-                                    // ServerConnectionFailed is recorded with the IPStatus value.
+                                    // ServerConnectionFailed is given with the IPStatus value.
                                     case IPStatus.DestinationNetworkUnreachable:
                                     case IPStatus.DestinationHostUnreachable:
                                     case IPStatus.DestinationProtocolUnreachable:
@@ -326,10 +339,7 @@
                                     case IPStatus.SourceQuench:
                                     case IPStatus.BadDestination:
                                     case IPStatus.DestinationUnreachable:
-                                        RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)InstanceAvailability.ServerConnectionFailed, (int)reply.Status);
-                                        down.Process(_SQLInstance, InstanceAvailability.ServerConnectionFailed, (int)reply.Status);
-
-                                        return null;
+                                        return new ConnectionFailure(InstanceAvailability.ServerConnectionFailed, (int)reply.Status);
 
                                     // A successful ping means the host is up, so the failure is
                                     // classified from the SQL exception below, or as a plain
@@ -343,10 +353,7 @@
                                         // classification falls through to the SQL error number.
                                         if (null == sqlException)
                                         {
-                                            RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)InstanceAvailability.ServerConnectionFailed, (int)reply.Status);
-                                            down.Process(_SQLInstance, InstanceAvailability.ServerConnectionFailed, (int)reply.Status);
-
-                                            return null;
+                                            return new ConnectionFailure(InstanceAvailability.ServerConnectionFailed, (int)reply.Status);
                                         }
                                         break;
                                 }
@@ -363,47 +370,74 @@
                         var ieid = 0;
                         if (null != winSockException)
                             ieid = winSockException.NativeErrorCode;
-                        RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)InstanceAvailability.ServerConnectionFailed, ieid);
-                        down.Process(_SQLInstance, InstanceAvailability.ServerConnectionFailed, ieid);
-
-                        return null;
+                        return new ConnectionFailure(InstanceAvailability.ServerConnectionFailed, ieid);
                     }
                     catch (Exception exPing)
                     {
+                        // Only failures while resolving the host name or sending the ping land
+                        // here; nothing in the try block records anything, so a repository or
+                        // alert error can no longer be mistaken for a ping failure.
                         ExceptionLogger.Log(logX, String.Format("Ping failed to instance {0}", SQLInstanceName), exPing);
                     }
                 }
 
                 if (null != sqlException)
                 {
-                    // SqlException Number -2 is treated as a client-side timeout and recorded as
+                    // SqlException Number -2 is treated as a client-side timeout and classified as
                     // ConnectionTimeout; any other SQL error number becomes ConnectionFailed. Both
-                    // pass the exception's ErrorCode.
+                    // carry the exception's ErrorCode.
                     if (sqlException.Number == -2)
                     {
-                        RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)InstanceAvailability.ConnectionTimeout, sqlException.ErrorCode);
-                        down.Process(_SQLInstance, InstanceAvailability.ConnectionTimeout, sqlException.ErrorCode);
-
-                        return null;
+                        return new ConnectionFailure(InstanceAvailability.ConnectionTimeout, sqlException.ErrorCode);
                     }
                     else
                     {
-                        RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)InstanceAvailability.ConnectionFailed, sqlException.ErrorCode);
-                        down.Process(_SQLInstance, InstanceAvailability.ConnectionFailed, sqlException.ErrorCode);
-
-                        return null;
+                        return new ConnectionFailure(InstanceAvailability.ConnectionFailed, sqlException.ErrorCode);
                     }
                 }
                 
                 // This is reached when the failure was not a SqlException and the ping succeeded,
                 // was skipped or threw a non-ping error. For example, an InvalidOperationException
-                // followed by a successful ping lands here and is recorded as ConnectionFailed
+                // followed by a successful ping lands here and is classified as ConnectionFailed
                 // with no detail code.
-                RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)InstanceAvailability.ConnectionFailed);
-                down.Process(_SQLInstance, InstanceAvailability.ConnectionFailed);
-
-                return null;
-            }
+                return new ConnectionFailure(InstanceAvailability.ConnectionFailed);
+            }
+        }
+
+        /// <summary>
+        /// Records a classified connection failure once: the availability code in the repository
+        /// and the matching instance-down alert. The detail code is passed only when there is one.
+        /// </summary>
+        /// <param name="failure">The failure returned by the retry.</param>
+        private void RecordConnectionFailure(ConnectionFailure failure)
+        {
+            if (failure.Detail.HasValue)
+            {
+                RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)failure.Availability, failure.Detail.Value);
+                down.Process(_SQLInstance, failure.Availability, failure.Detail.Value);
+            }
+            else
+            {
+                RepositoryManager.p_UpdateInstanceAvailability(SQLInstanceID, (int)failure.Availability);
+                down.Process(_SQLInstance, failure.Availability);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the availability check could not connect: the availability code to record
+        /// and, when there is one, the detail code stored with it.
+        /// </summary>
+        private struct ConnectionFailure
+        {
+            public ConnectionFailure(InstanceAvailability availability, int? detail = null)
+            {
+                Availability = availability;
+                Detail = detail;
+            }
+
+            public InstanceAvailability Availability { get; }
+
+            public int? Detail { get; }
         }
     }
 }
